In the layout list, when the owner refuses to let the user leave the current layout, the grid jumps back to the last accepted row. If no row has been accepted yet, or that row no longer exists after a reload, this throws, and from then on the list silently ignores every selection the user makes. A refused change should leave only the last accepted row selected, or nothing when there is none. An error while the list changes its own selection, or while it marks the current layout, must not stop it from responding to later clicks.

When CheckLayoutOrItemProperty returns false, both the double-click handler and the row state handler go back to the previous row by raising isAutoSel, selecting Rows[oldLytIndex] and lowering the flag again. Neither looks at oldLytIndex first. That field starts at -1 and keeps its value until a row is accepted, so the indexer can be asked for a row that does not exist, and it throws ArgumentOutOfRangeException.

The exception is only half of the damage. isAutoSel is already true when the indexer throws, and the line that sets it back to false is never reached. The flag's own comment says that while it is true, RowStateChanged neither validates nor reloads. If the application survives the exception, the list still highlights rows but no longer loads any of them, with nothing to explain why. The flag stays up until some later code path happens to complete and lower it.

SelectCurrentLayout has the same weakness in a milder form. It raises the flag, walks the layouts, selects the matching row, passes layoutImages[i] to the owner, and lowers the flag at the very end. Anything that throws in between, whether the grid, the image lookup or the owner's preview, leaves the flag stuck as well. It is also one way to reach the -1 case: when no layout matches currentLayoutId it selects nothing and leaves oldLytIndex as it was.

I could put a bounds check in each handler and a try/finally around each of the three sequences. That would repeat the same fragile pattern three times, and the loop in SelectCurrentLayout would sit inside a long guarded block. All three want one thing, which is to make a given row the only selected one without the handler reacting. So I put that in one private method, SelectRowSilently, which clears the selection, selects the row only if the index is inside the grid, and lowers the flag in a finally block. An index outside the grid means no selection, so SelectCurrentLayout can pass -1 to clear.

Take a grid of five rows with oldLytIndex at -1, where the user clicks row 2 and the owner refuses. Today the selection is cleared, Rows[-1] throws, and isAutoSel stays true. With the new method the selection is cleared, the range check skips the select, and isAutoSel is false again, so the next click is validated as usual. With oldLytIndex at 4 and a reload that leaves three rows, Rows[4] throws today; afterwards nothing is selected. With oldLytIndex at 1, both versions select row 1.

Two behaviours shift slightly. The double-click path does not clear the selection today, while the row state path does; sharing the method makes both clear first. That only matters if the grid allows several selected rows, and leaving just the accepted row is the right result there. In SelectCurrentLayout, SetLayoutPrevew now runs with the flag already lowered. It probably only displays the image, but I should check that it does not touch the grid selection.

I do not want to hide real faults. The method has no catch, so an unexpected grid error still reaches the caller; it just no longer disables the list. If SelectCurrentLayout finds a match beyond the images held, layoutImages[i] still throws, but the flag is down by then. The comments on oldLytIndex and on the double-click refusal need to mention the case with no usable row. The owning control also calls ResetLayout, which this does not affect.

A test should host the control with an owner that refuses the change. It should cover oldLytIndex at -1, past the last row, and on a valid row, checking for no exception and the expected selection each time. It should then let the owner accept and confirm that the next selection really loads a layout, since that is what breaks today. The refused click deserves a check with a real mouse click too, because the selection is cleared while the grid is still processing its own state change.

@@ -70,7 +70,8 @@
         List<Image> layoutImages = new List<Image>();
         /// <summary>
         /// Row index last accepted as the selection, used to restore it when the owner rejects a
-        /// change; stays -1 until a row is accepted.
+        /// change; stays -1 until a row is accepted, and a reload with fewer rows can leave it past
+        /// the end of the grid.
         /// </summary>
         int oldLytIndex = -1;
         private void layoutDataGridView_Resize(object sender, EventArgs e)
@@ -152,15 +153,36 @@
         /// re-validates nor reloads the layout.
         /// </summary>
         bool isAutoSel = false;
+        /// <summary>
+        /// Leaves only the given row selected without RowStateChanged acting on it, or no row at
+        /// all when index lies outside the grid, as -1 does.
+        /// </summary>
+        private void SelectRowSilently(int index)
+        {
+            isAutoSel = true;
+            try
+            {
+                layoutDataGridView.ClearSelection();
+                if (index >= 0 && index < layoutDataGridView.Rows.Count)
+                {
+                    layoutDataGridView.Rows[index].Selected = true;
+                }
+            }
+            finally
+            {
+                // Lowered even if the grid throws; a flag left up would make RowStateChanged
+                // ignore every later selection.
+                isAutoSel = false;
+            }
+        }
+
         private void layoutDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // If the owner refuses to leave the current layout, the previously accepted row is
-            // selected again instead.
+            // selected again instead, or no row if there is none to go back to.
             if(!owner.CheckLayoutOrItemProperty(true))
             {
-                isAutoSel = true;
-                layoutDataGridView.Rows[oldLytIndex].Selected = true;
-                isAutoSel = false;        
+                SelectRowSilently(oldLytIndex);
             }
             else
             {
@@ -189,22 +211,20 @@
 
             PartnerData pData = owner.myPData;
             LayoutList layouts = pData.GetLayoutList();
-            isAutoSel = true;
             // If no layout matches the current id, nothing is selected and oldLytIndex stays as it
             // was.
-            layoutDataGridView.ClearSelection();
+            SelectRowSilently(-1);
             for (int i = 0; i < layouts.layouts.Count; i++)
             {
                 if (layouts.layouts[i].header.id == pData.layoutManager.currentLayoutId)
                 {
-                    layoutDataGridView.Rows[i].Selected = true;
+                    SelectRowSilently(i);
                     // A row whose preview failed passes a null image to the owner.
                     owner.SetLayoutPrevew(layoutImages[i]);
                     oldLytIndex = i;
                     break;
                 }
             }
-            isAutoSel = false;
         }
         /// <summary>
         /// Rebuilds the caption and preview of the row holding layoutId and returns the new image,
@@ -275,10 +295,7 @@
                 LayoutList layouts = pData.GetLayoutList();
                 if (!owner.CheckLayoutOrItemProperty(true))
                 {
-                    isAutoSel = true;
-                    layoutDataGridView.ClearSelection();
-                    layoutDataGridView.Rows[oldLytIndex].Selected = true;
-                    isAutoSel = false;                    
+                    SelectRowSilently(oldLytIndex);
                 }
                 else
                 {
